A stored token is a row of separately encrypted segments, yet callers can only encrypt or decrypt the whole value. Anyone who needs one part has to decrypt every part, and changing one part means encrypting all of them again, with a costly key derivation for each. Let callers count the segments of an encrypted value, read one by position, and replace one by position while the others keep their exact stored text. A position that does not exist, or a replacement containing the separator, should be rejected. Existing whole-value encryption, decryption and stored tokens must work as before.

The format here is already made of independent pieces. Encrypt splits the plain text on the separator, passes each piece through EncryptSegment and joins the results with the same character; Decrypt does the mirror image. Every segment carries its own salt and IV, as the header says, so nothing in one segment is needed to open another. The public surface does not reflect that: it offers only the two whole-value operations, and a caller who cares about one piece pays for all of them.

The price is not trivial, because CreateAes runs Rfc2898DeriveBytes with the segment's salt, and each salt is fresh. One key derivation per segment is therefore unavoidable for the segments I touch, but there is no reason to run it for the ones I don't. Replacing a part is worse than reading one: today the caller decrypts the full value, swaps the part in the plain text, and encrypts everything again, which also gives every untouched segment new stored text.

Take the plain text a|b|c. Encrypted, each one-letter segment is 48 bytes, the same as the empty segment described in the comment in Encrypt, so 64 base64 characters, and the stored value is 194 characters with its two separators. Getting b out today means Decrypt on all three segments, three derivations, and then a split by the caller. With ReadSegment at position 1, the stored value is split, only the middle 64 characters go to DecryptSegment, and the result is b after one derivation.

Replacing b with x in the same value costs six derivations today, three to decrypt and three to encrypt, and all three segments come back different. With ReplaceSegment at position 1 there is a single derivation, the first and last 64 characters are the very same text as before, and Decrypt on the result gives a|x|c. Positions are zero-based and match what splitting the plain text on the separator would give, so nobody has to learn a second numbering.

I considered taking a set of positions, or comparing a whole new plain text with the old one and re-encrypting only what differs. The comparison would have to decrypt every stored segment first, which gives back most of the saving. Counting, reading one and replacing one are the smallest operations that cover the need, and they compose. The count is just the split length, with no decryption at all, because base64 never contains the separator.

The replacement text needs one rule of its own. If it contained the separator, it would be encrypted as a single segment, but Decrypt would then return text that appears to have more segments than the stored value does, and every later position would stop lining up. Splitting it into several stored segments would shift positions too. So ReplaceSegment rejects such text with an ArgumentException. An empty replacement is fine: Encrypt already produces empty segments for adjacent separators, and the new operation uses the same EncryptSegment.

A bad position gets an ArgumentOutOfRangeException that carries the position and how many segments there are. For the three-segment value, both -1 and 3 fail that way, while 0 to 2 are accepted. Reading and replacing share this check through one small helper that also does the split. In ReplaceSegment the separator check comes first, and both checks run before any key is derived. An empty stored value still counts as one segment, since that is how Split treats it, and reading position 0 hands the same empty string to DecryptSegment that Decrypt would hand it.

Naming needs some care. The obvious choice for reading would be a DecryptSegment overload with a position, but Decrypt passes DecryptSegment as a method group to Select, and Select also accepts a function taking an element and its index. A second overload taking a string and an int would fit that shape and make the call ambiguous. ReadSegment avoids this, and ReplaceSegment and CountSegments follow the same pattern.

With three places now gluing segments together, I want the join in one helper, JoinSegments, so the replace path cannot drift from what Encrypt writes. Encrypt and Decrypt use it with the same sequences as before, so their results keep the same form. That matters because UserService encrypts the token it gets from the API and decrypts the one held on the user, and both calls must behave exactly as they do now. The helper takes IEnumerable of string, which brings in System.Collections.Generic. The header and the class summary should also mention access by position.

Tests should pin the behaviour above: reading each position of a multi-part value, including an empty part; replacing the first, middle and last part, then checking that the other stored segments are equal character for character and that Decrypt gives the expected text; a single-segment value without any separator; positions -1 and one past the end; and a replacement containing the separator. A round trip through Encrypt and Decrypt should stay alongside them, to show that the shared join changes nothing for existing callers.

@@ -3,8 +3,11 @@
  * a fresh random salt and IV, and its key comes from a fixed passphrase stretched by PBKDF2 with
  * that salt. The encrypted segment is base64 of salt, IV and ciphertext, and DecryptSegment reads
  * that same layout back. Both sides must keep the same salt size, iteration count and key length.
+ * As no segment depends on another, one can be read or replaced by position without touching the
+ * rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Symmetric encryption (AES-256) of the user's token at rest. Each "|"-separated segment is
     /// encrypted on its own, so a stored token keeps its separators (UserService only decrypts a
-    /// value holding them).
+    /// value holding them). Segments are numbered from zero, in the order of the plain text.
     /// </summary>
     public static class StringCipher
     {
@@ -25,19 +28,54 @@
         /// PBKDF2 rounds; changing this makes stored tokens decrypt wrongly.
         /// </summary>
         private const int Iterations = 10000;
+        /// <summary>
+        /// Stands between segments, in plain and encrypted text alike, and is never part of one.
+        /// </summary>
         private const char Separator = '|';
 
         public static string Encrypt(string plainText)
         {
             // An empty input still makes one segment: 16 salt + 16 IV + 16 padding bytes = 48
             // bytes, or 64 base64 characters.
-            return string.Join(Separator.ToString(), plainText.Split(Separator).Select(EncryptSegment));
+            return JoinSegments(plainText.Split(Separator).Select(EncryptSegment));
         }
 
         public static string Decrypt(string cipherText)
         {
             // Base64 never contains '|', so splitting here restores the encrypted segments.
-            return string.Join(Separator.ToString(), cipherText.Split(Separator).Select(DecryptSegment));
+            return JoinSegments(cipherText.Split(Separator).Select(DecryptSegment));
+        }
+
+        /// <summary>
+        /// Number of segments in an encrypted value; nothing is decrypted.
+        /// </summary>
+        public static int CountSegments(string cipherText)
+        {
+            return cipherText.Split(Separator).Length;
+        }
+
+        /// <summary>
+        /// Decrypts only the segment at the given position.
+        /// </summary>
+        public static string ReadSegment(string cipherText, int index)
+        {
+            return DecryptSegment(SplitForIndex(cipherText, index)[index]);
+        }
+
+        /// <summary>
+        /// Returns the encrypted value with one segment replaced; the others keep their exact text.
+        /// </summary>
+        public static string ReplaceSegment(string cipherText, int index, string plainSegment)
+        {
+            // A separator inside a segment would shift the positions once the value is decrypted.
+            if (plainSegment.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("A segment cannot contain the separator.", nameof(plainSegment));
+            }
+
+            var segments = SplitForIndex(cipherText, index);
+            segments[index] = EncryptSegment(plainSegment);
+            return JoinSegments(segments);
         }
 
         private static string EncryptSegment(string segment)
@@ -82,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits an encrypted value and makes sure it has a segment at the given position.
+        /// </summary>
+        private static string[] SplitForIndex(string cipherText, int index)
+        {
+            var segments = cipherText.Split(Separator);
+            if (index < 0 || index >= segments.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Number of segments: " + segments.Length);
+            }
+            return segments;
+        }
+
+        private static string JoinSegments(IEnumerable<string> segments)
+        {
+            return string.Join(Separator.ToString(), segments);
+        }
+
         private static Aes CreateAes(byte[] salt)
         {
             var aes = Aes.Create();
